When a missile launcher design or its tech data produces a nonsensical module size or reload rate (zero, negative, infinite or not a number), the calculator hands the value on in silence. Whoever sees an odd figure cannot tell which input caused it. We want a diagnostic warning that gives the bad results and the inputs behind them. The calculated stats must stay exactly as they are.

The reload rate is the square root of `maxMissileSize` times `reloadCalibre` times the reload multiplier, divided by `reloadSpeedMod`, and nothing checks that divisor or the result. Floating-point division does not throw, so a zero speed modifier yields infinity and a negative one yields a negative rate. `RoundUpToMultipleOf5` does not catch either: infinity % 5 is not a number, the comparison with 0 is false, and the value comes back untouched. The module size feeds straight into the HTK formula in the same trusting way. The inputs probably come from tech data and the player's design, so a data mistake would surface only as a strange figure far from its cause.

I want the check right after the reload rate is known, because both the size and the rate exist there and every input is still in scope. One warning carries both results together with the missile size, the size, calibre and speed modifiers, and the two tech handles, so a reader can go from the bad number to the tech entry. Clamping or throwing would also expose the fault, but it would change what callers receive, and this is about diagnosis only. I also prefer judging the results to judging each input, since one test then covers a bad size, calibre or speed modifier alike.

For output I choose `Trace.TraceWarning` from the standard library. The calculator is registered under "missile_launcher" with a parameterless `new MissileLauncherCalculator()`, so asking for a logger in the constructor would break that line. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

Take a missile size of 4 with calibre 1 and speed modifier 0. The present lines compute 60 / 0, pass infinity through the rounding and say nothing; the new lines compute the same infinity and also write a warning that shows `rate_of_fire` as Infinity and the speed modifier as 0. With speed modifier 1 the rate is 60, already a multiple of 5, and provided the size is positive too, no warning appears. A negative missile size makes the square root not a number, which the finite check catches where a plain comparison with zero could be written so as to miss it. A size of exactly 0 gives a rate of 0 and is reported too, because a launcher with no size or no reload time is not a real one.

If the designer recalculates on every change, a broken tech entry will repeat the warning each time. I accept that, because remembering what has been reported would add state to the calculator, and sound data stays silent. A test should attach a trace listener and pin down three things: a zero speed modifier writes one warning per calculation that contains both results and the handles, an ordinary design writes none, and the returned stats are the same in both cases as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torlavan.Api.Data;
 using Torlavan4X.Core.Features.Research.Data;
 
@@ -63,6 +64,21 @@
         var ratePerMissile = Math.Ceiling(Math.Sqrt(maxMissileSize) * reloadCalibre * ReloadTimeMultiplier / reloadSpeedMod);
         var reloadRate = RoundUpToMultipleOf5(ratePerMissile);
 
+        // Report a size or reload rate that no real launcher can have, with the inputs behind it.
+        // The stats themselves are passed on as calculated.
+        if (!IsPositiveAndFinite(actualModuleSizeHs) || !IsPositiveAndFinite(reloadRate))
+        {
+            Trace.TraceWarning(
+                FormattableString.Invariant($"{CalculationId}: implausible result, ") +
+                FormattableString.Invariant($"size_hs {actualModuleSizeHs}, rate_of_fire {reloadRate}. ") +
+                FormattableString.Invariant($"Inputs: max missile size {maxMissileSize}, ") +
+                FormattableString.Invariant($"size modifier {sizeModifier}, ") +
+                FormattableString.Invariant($"reload calibre {reloadCalibre}, ") +
+                FormattableString.Invariant($"reload speed modifier {reloadSpeedMod}, ") +
+                FormattableString.Invariant($"launcher tech handle {launcherTechHandle}, ") +
+                FormattableString.Invariant($"reload tech handle {reloadTechHandle}."));
+        }
+
         // Calculate HTK: FLOOR(Size HS / 2) with minimum 1
         var htk = (int)Math.Floor(actualModuleSizeHs / 2);
         // Sizes from 1 up to just under 2 HS still get 1 HTK. Below 1 HS the HTK stays 0.
@@ -123,4 +139,11 @@
         var remainder = value % 5;
         return remainder > 0 ? value + (5 - remainder) : value;
     }
+
+    private static bool IsPositiveAndFinite(double value)
+    {
+        // A zero reload speed modifier gives infinity and a negative missile size gives NaN.
+        // Neither throws, so both have to be looked for.
+        return double.IsFinite(value) && value > 0;
+    }
 }
